The runner can only be steered with the mouse. MoveLeft and MoveRight exist and look as if they send the player to the left or right edge, but the mouse mapping in Update overwrites the lateral target every frame, so calling them does nothing. Keyboard players and anyone wiring those methods to on-screen buttons cannot steer at all. A lane picked by key or by MoveLeft/MoveRight should hold until the mouse is actually moved again. Mouse steering should behave exactly as it does today, and keyboard steering should be switchable off from the inspector.

Right now Update always recomputes targetX from the mouse. It takes Input.mousePosition.x over Screen.width, scales it by StageWidth and 2.6, subtracts 5.2 and clamps the result to LeftLimitX..RightLimitX. After that, move.x is set to (targetX - transform.position.x) * speedX. MoveRight and MoveLeft only write targetX = RightLimitX or LeftLimitX. Their value lives until the next Update, and the mouse mapping then replaces it before move.x ever reads it. Whatever calls those two methods therefore has no lasting effect, and there is no keyboard path at all.

An example shows it. With the mouse resting at 75% of the screen width, the mapping gives 10.4 * 0.75 - 5.2 = 2.6, which clamps to 2. A call to MoveLeft sets targetX to -2, but the next Update puts it back to 2 and the runner keeps drifting right. With the mouse at half width the target is 0, and MoveRight is undone in the same way.

Simply dropping mouse steering is not an option, because it is the primary control and the numbers are tuned around it. I also don't want to blend the two sources, for example by averaging them. The cleanest rule is that the last input the player deliberately used wins. I keep a flag, mouseSteering, which starts true so that the first frame and every later frame behave as they do now until someone steers another way. MoveLeft and MoveRight go through a small private helper. It clears the flag and records the current Input.mousePosition.x as lastMouseX. After the jump and key checks, each Update checks whether mouse steering is off and the mouse x differs from the recorded value. If so, it turns mouse steering back on. The mouse-to-lane mapping then runs only while mouseSteering is true, so a held lane stays put while the mouse is still. The old comment explaining the 31%/69% clamp stays with the mapping, and it remains accurate.

In the new flow, take the same 75% mouse with MoveLeft called. The flag goes false, lastMouseX holds the 75% pixel value and targetX is -2. On later frames the mouse x equals lastMouseX, the mapping is skipped, and move.x pulls toward -2. If the player nudges the mouse to 76%, the comparison fails, steering returns to the mouse, and the target becomes 10.4 * 0.76 - 5.2 = 2.704, clamped to 2. With no MoveLeft/MoveRight call, nothing changes: the flag stays true and the mapping runs every frame as before.

For the keyboard I read Input.GetKeyDown on the left and right arrows and on A and D, and route them through MoveLeft and MoveRight. That way keys and any external callers share one code path. This is gated by a new public bool, keyboardSteering, which defaults to true. Someone who wants mouse-only control can switch it off in the inspector without touching code. The object is set up by assigning jumpPower, speedX, speedZ, gravity and the effect and clips. A new field with an initializer leaves that setup valid, and it gets keyboard steering by default.

The key checks go right after the existing Fire1 jump check and before the mouse-resume check. A key press in a frame where the mouse happens to be still therefore takes effect immediately. If the mouse moves in the same frame as a key press, the helper records the new mouse x first, so the key still wins for that frame. Movement on the following frame hands control back to the mouse, which is the intended precedence. Clicking Fire1 doesn't move the cursor, so jumping doesn't cancel a held lane. On touch devices, Input.mousePosition probably follows the last touch, so tapping elsewhere would count as movement and resume mouse steering. That seems acceptable.

I compare the float x with != instead of using a tolerance. Input.mousePosition reports the same value while the pointer rests, so any real movement counts. MoveRight and MoveLeft keep their signatures and still set targetX to the same limits, so existing callers keep compiling. They now actually take effect. Dead, Jump, gravity and the forward ramp are untouched.

A test should pin down three things. First, with mouseSteering untouched, targetX matches the old mapping, for example 0 at half width and 2 at 75%. Second, after MoveLeft with a stationary mouse, targetX stays at -2 across several Updates. Third, a change in mouse x restores the mapped value. With keyboardSteering false, arrow and A/D presses must leave targetX at the mouse-derived value.

@@ -25,6 +25,10 @@
     private Vector3 move = Vector3.zero;
     private float targetX;
 
+	//マウスで横位置を決めるかどうか（MoveLeft/MoveRight後はマウスが動くまで無効）
+	private bool mouseSteering = true;
+	private float lastMouseX;
+
 	//publicな変数たち
     public float jumpPower;
     public float speedX;
@@ -33,6 +37,8 @@
     public ParticleSystem deadEffect;
 	public AudioClip jump;
 	public AudioClip getCoin;
+	//キーボード（矢印キー / A,D）でのレーン移動を許可するか
+	public bool keyboardSteering = true;
 
     // Use this for initialization
     void Start()
@@ -52,11 +58,33 @@
 			Jump();
 		}
 
-		//横位置（マウスの横座標0~Screen.width  ->  レーンの座標-2~2）
-		targetX = (StageWidth * (Input.mousePosition.x / Screen.width)) * 2.6f - 5.2f;
-		// The mapping is 10.4 * (mouse x / width) - 5.2, so half the width gives 0 and anything
-		// left of about 31% or right of about 69% is clamped to -2 or 2.
-		targetX = Mathf.Clamp(targetX, LeftLimitX, RightLimitX);
+		//キーボードでレーン移動
+		if (keyboardSteering)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				MoveLeft();
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				MoveRight();
+			}
+		}
+
+		//マウスが動いたらマウス操作に戻す
+		if (!mouseSteering && Input.mousePosition.x != lastMouseX)
+		{
+			mouseSteering = true;
+		}
+
+		if (mouseSteering)
+		{
+			//横位置（マウスの横座標0~Screen.width  ->  レーンの座標-2~2）
+			targetX = (StageWidth * (Input.mousePosition.x / Screen.width)) * 2.6f - 5.2f;
+			// The mapping is 10.4 * (mouse x / width) - 5.2, so half the width gives 0 and anything
+			// left of about 31% or right of about 69% is clamped to -2 or 2.
+			targetX = Mathf.Clamp(targetX, LeftLimitX, RightLimitX);
+		}
 
 		//移動量を計算
 		move.x = (targetX - transform.position.x) * speedX;
@@ -85,12 +113,21 @@
     public void MoveRight()
     {
 		targetX = RightLimitX;
+		HoldLane();
     }
 
 	public void MoveLeft()
     {
 		targetX = LeftLimitX;
+		HoldLane();
     }
+
+	//マウスが次に動くまでボタン/キーで選んだ位置を保つ
+	private void HoldLane()
+	{
+		mouseSteering = false;
+		lastMouseX = Input.mousePosition.x;
+	}
 
 	public void Jump()
     {
